When a mobile service cannot be loaded, its resource only says that the service is not available. A refused connection, a timeout and a component that is not registered all look alike, so an administrator has to search the log to tell them apart. Someone browsing from the server machine itself should also see which kinds of exception caused the failure, with their status or error code where there is one, listed after the existing message. Exception messages should stay in the log, and requests from other machines should get exactly the errors they get today.

The constructor reads ServiceInfo once and, when it comes back null, adds a single entry to Errors, built from the Rest_ServiceNotAvailable text with the service name and "MobileServer". That entry is the same whatever went wrong. The difference is lost one step earlier: the getter catches the exception, hands it to Logger.Error and returns null, so by the time the constructor decides what to report, the only fact left is that there is no service info.

That is thin for the person who has to put the service right. A server that refuses connections, one that answers too slowly and a COM class that is not registered call for quite different repairs, yet all three give the same sentence. The exception is in hand at the moment of failure, so the missing piece is only carrying it from the getter to the constructor and putting it in a form fit for the error list.

I keep the caught exception in a private field, set in the general catch block right after the log call. The alternative would be to let the getter throw, or to add to Errors inside it. Throwing changes what every reader of ServiceInfo gets, and the HTML and JSON formatters both read that property. Adding to Errors in the getter is worse in a quieter way, because a failed load is tried again on each access and every attempt would append another entry. The constructor runs once per handler, so it remains the one place that reports.

The field has to describe the latest attempt and nothing older. I therefore reset it to null just before each load inside the try block. If a load fails and a later access succeeds, the field does not go on claiming a failure. The MatchingETagException branch stays as it is: that exception is rethrown, is not a load failure, and never reaches the field.

Who sees the cause matters as much as the cause itself. A remote client can do nothing with it, and the task wants their result left alone, so I add the second entry only when context.Request.IsLocal is true. The platform already makes that decision from the request's addresses, so no setting is needed. One consequence to know about is that a proxy running on the same machine and forwarding outside traffic can make those requests count as local. That is part of why I keep the added text modest.

By modest I mean that exception messages stay out of it. They are long, vary with the system language and can carry paths or server text, and they are in the log anyway. I build the entry from type names and codes only. That also settles a practical problem: a new sentence would need a localised resource text, as the existing message has through GetString, whereas type names and enum names read the same in every language. The cost is that a WebException with status ProtocolError does not show the HTTP status; for that the administrator still opens the log.

One exception is often not enough, because the outer one may say that a web call failed while the inner one says why. GetBaseException would give just the innermost and drop the WebException status; taking only the outermost loses the socket error. So I walk the InnerException chain from the outside in and join the parts with a slash. For codes I recognise three families: WebException gives its Status, SocketException its SocketErrorCode, and any other ExternalException, which includes COMException, its ErrorCode as eight hexadecimal digits. SocketException itself derives from ExternalException, so it has to be tested first or it would come out as a bare number.

Take a request on the server machine for a service named Roads whose host refuses the connection, with a WebException of status ConnectFailure wrapping a SocketException for ConnectionRefused. Today Errors receives one entry, the not-available text filled with Roads and MobileServer. With the change it receives that same entry first and then "WebException (ConnectFailure) / SocketException (ConnectionRefused)". From another machine the same failure still gives the first entry alone.

A second case is a COMException whose error code is -2147221164. Locally the added entry reads "COMException (0x80040154)", which is the form people search for. An exception outside the three families, say an UnauthorizedAccessException with no inner exception, yields just its type name without brackets. The constructor also checks that there is an exception at all, so if the service info were ever null without one, only the general message would appear.

The rule that any entry in Errors makes the handler refuse is not affected, since the general entry is added in every failing case anyway. MobileLayerRequestHandler derives from this class, so layer requests for an unavailable service gain the same extra entry on the server machine. Code that looks only at the first error is safe too, because the general message keeps its position. Whether error responses are ever held in a response cache still has to be checked; if they are, a local and a remote caller could be given each other's list.

Two comments need to follow the behaviour. The summary on ServiceInfo says that a failure returns null without storing anything, which stops being true once the exception is kept, so I reword it to say that no service info is stored and that the next access therefore tries again. The description at the top of the file gets a sentence about what a local request additionally records.

A test should pin down four things: a failing load on a local request gives exactly two entries with the general message first; the same failure on a remote request gives one; a wrapped exception is listed outermost first with the codes in brackets; and a SocketException shows its named error, not a hexadecimal number. A case with a successful load, leaving Errors free of either entry, rounds this off.

@@ -2,10 +2,15 @@
  * Handles a request for a mobile service resource. Its service info is loaded on first access and
  * kept in the shared cache under a key built from the service name. The constructor touches
  * ServiceInfo at once, so a service that cannot be loaded is recorded in Errors, and CanExecute
- * then refuses. GetProxy creates a mobile server proxy and, when the proxy supports it, wires in
- * ETag storing and matching.
+ * then refuses. For a request made on the server machine itself, the kinds of exception behind the
+ * failure are recorded as well. GetProxy creates a mobile server proxy and, when the proxy supports
+ * it, wires in ETag storing and matching.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Web;
 using ESRI.ArcGIS.ADF.ArcGISServer;
 
@@ -26,6 +31,13 @@
       {
         string strServiceNotAvailable = string.Format(GetString("Rest_ServiceNotAvailable"), ServiceName, "MobileServer");
         Errors.Add(strServiceNotAvailable);
+
+        // The cause only helps whoever runs the server, so it is added for requests made on the
+        // server machine itself. The general message stays first.
+        if (serviceInfoError != null && context.Request.IsLocal)
+        {
+          Errors.Add(DescribeLoadFailure(serviceInfoError));
+        }
       }
     }
 
@@ -92,8 +104,8 @@
     }
 
     /// <summary>
-    /// An ETag match is rethrown. Any other load failure is logged and returns null without storing
-    /// anything, so the next access tries to load again.
+    /// An ETag match is rethrown. Any other load failure is logged, remembered as the cause, and
+    /// returns null. No service info is stored then, so the next access tries to load again.
     /// </summary>
     public MobileServiceInfo ServiceInfo
     {
@@ -103,6 +115,7 @@
         {
           try
           {
+            serviceInfoError = null;
             GetMobileServiceInfo();
           }
           catch (MatchingETagException me)
@@ -112,6 +125,7 @@
           catch (Exception e)
           {            
             Logger.Error("Couldn't get mobile service info", e);
+            serviceInfoError = e;
             return null;
           }
         }
@@ -120,6 +134,62 @@
     }
     private MobileServiceInfo mobileServiceInfo;
 
+    /// <summary>
+    /// The exception that made the latest load of the service info fail, or null if it did not fail.
+    /// </summary>
+    private Exception serviceInfoError;
+
+    /// <summary>
+    /// Names the exceptions behind a failed load, outermost first, for example
+    /// "WebException (ConnectFailure) / SocketException (ConnectionRefused)". Exception messages
+    /// are left out; they are in the log.
+    /// </summary>
+    private static string DescribeLoadFailure(Exception failure)
+    {
+      StringBuilder sb = new StringBuilder();
+      for (Exception e = failure; e != null; e = e.InnerException)
+      {
+        if (sb.Length > 0)
+        {
+          sb.Append(" / ");
+        }
+        sb.Append(e.GetType().Name);
+
+        string code = GetFailureCode(e);
+        if (code != null)
+        {
+          sb.AppendFormat(" ({0})", code);
+        }
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// The status or error code of an exception, or null if its type carries none.
+    /// </summary>
+    private static string GetFailureCode(Exception e)
+    {
+      WebException webException = e as WebException;
+      if (webException != null)
+      {
+        return webException.Status.ToString();
+      }
+
+      // SocketException is an ExternalException too, so it has to be tested first.
+      SocketException socketException = e as SocketException;
+      if (socketException != null)
+      {
+        return socketException.SocketErrorCode.ToString();
+      }
+
+      ExternalException externalException = e as ExternalException;
+      if (externalException != null)
+      {
+        return string.Format("0x{0:X8}", externalException.ErrorCode);
+      }
+      return null;
+    }
+
     public override ResponseCacheMode ResponseCacheMode
     {
       get { return ResponseCacheMode.STATIC; }
